The panel that lists missing resources always keeps exactly 150 units below the top bar, and that gap cannot be changed per panel or scene. Its Start also overwrites any top bar reference set while the scene is built and replaces it with a fixed child-index lookup. The gap should be adjustable in the inspector, and a top bar that was set up explicitly should be kept.

Today `NoResourcesPanel.Start` unconditionally assigns `TopPanelLine` from `GameObject.Find("tk2dCameraGUI")` followed by a chain of `GetChild` calls ending in index 7. `Update` repeats the same chain whenever the reference is unset or destroyed. It then pushes the panel down whenever `transform.position.y + 150` exceeds the bar's y. Two things are fixed here. The gap is a literal 150, used both in the comparison and in the new y. The bar can only come from that index path, because anything assigned earlier is discarded in `Start`. The scene-building code for the game windows does set `panel.TopPanelLine` by name before the panel starts, and that assignment is silently thrown away today.

I want a public float for the gap, defaulting to 150 so nothing moves unless someone changes it. `Start` should only fall back to the index lookup when no bar has been assigned. I am also moving the lookup chain into one private helper, so `Start` and `Update` no longer carry two copies of the same fragile path. I considered replacing the index path with a name-based `Find` inside the panel itself. That would impose a hierarchy name that other scenes may not share. Letting callers supply the bar and keeping the old path as the fallback is the smaller and safer step.

The gap field is used in both places where 150 stood, so the comparison and the clamped position stay consistent. Example with the default: bar at y 600, panel at 500. Then 500 + 150 = 650 > 600, so the panel moves to 600 − 150 = 450, the same as now. With the field set to 80, the same panel gives 580, which is not above 600, so it stays at 500. A panel at 540 gives 620 > 600 and moves to 520. A negative margin would allow overlap. I leave that to whoever sets it rather than clamping, since the file never validates its public fields.

Behaviour that changes for callers is limited to `Start` respecting a pre-assigned `TopPanelLine`. The recovery path in `Update` still runs when the reference is missing or its object has been destroyed, and it uses the same index chain as before. The summary comment describes an unconditional lookup and the worked example in `Update` mentions the fixed 150, so they need rewording to stay true. `icon` and `textValue` are untouched, and the resource-slot code keeps working.

A test should pin three things. A bar assigned before `Start` is still the bar afterwards. With the default margin the 600/500 case lands at 450. With a custom margin of 80, a panel at 500 is left alone while one at 540 lands at 520.

@@ -14,27 +14,35 @@
 		public GameIconView[] icon;
 		public tk2dTextMesh[] textValue;
 		public Transform TopPanelLine;
+		// Gap kept between the panel and the top bar.
+		public float topPanelMargin = 150f;
 
 		/// <summary>
-		/// Finds the top bar by a fixed path of child indices under tk2dCameraGUI, so the lookup
-		/// depends on that hierarchy's order.
+		/// Keeps a top bar assigned before Start; otherwise finds it by a fixed path of child indices
+		/// under tk2dCameraGUI, so that fallback depends on the hierarchy's order.
 		/// </summary>
 		private void Start (){
 			// получаем ссылку на верх.гуй
-			TopPanelLine = GameObject.Find("tk2dCameraGUI").transform.GetChild(0).GetChild(0).GetChild(0).GetChild(7).transform;
+			if(!TopPanelLine){
+				TopPanelLine = FindTopPanelLine();
+			}
+		}
+
+		private static Transform FindTopPanelLine (){
+			return GameObject.Find("tk2dCameraGUI").transform.GetChild(0).GetChild(0).GetChild(0).GetChild(7).transform;
 		}
 
 		private void Update (){
 			// Looks the bar up again while the reference is unset or its object has been
 			// destroyed.
 			if(!TopPanelLine){
-				TopPanelLine = GameObject.Find("tk2dCameraGUI").transform.GetChild(0).GetChild(0).GetChild(0).GetChild(7).transform;
+				TopPanelLine = FindTopPanelLine();
 			}
-			// Keeps the panel's y at least 150 below the bar. With the bar at 600 and the panel at
-			// 500, 650 exceeds 600, so the panel moves to 450.
-			if(transform.position.y + 150 > TopPanelLine.position.y){
+			// Keeps the panel's y at least topPanelMargin below the bar. With the default 150, the bar
+			// at 600 and the panel at 500, 650 exceeds 600, so the panel moves to 450.
+			if(transform.position.y + topPanelMargin > TopPanelLine.position.y){
 				// если оп.. не видно из за верх. панели...
-				transform.position = new Vector3(transform.position.x , TopPanelLine.position.y - 150, transform.position.z);
+				transform.position = new Vector3(transform.position.x , TopPanelLine.position.y - topPanelMargin, transform.position.z);
 			}
 		}
 	}
